The import page tests check the refusal of a non-Excel file only on the import button. They never ask whether a refused file leaves the student rows alone. They also never try a text file on the update button. The same gap lets an update that quietly inserts rows go unnoticed.

The tests should show three things. Applying the changed sheet leaves the number of stored students as it was. A refused upload adds no row. The update button refuses non-Excel files with the same message, applies nothing, and leaves no copy behind.

The first test imports students.xls, checks that the table holds 105 rows, and then applies students-changed.xls through Button2. After the update it checks the message, the values of roll 704 and roll 705, and that no copy is kept, and nothing else. If the update began inserting rows, perhaps for a row it could not match, no assertion would catch it. The only row count in the file is taken before the update.

The second test uploads notes.txt through Button1. It checks the refusal message and that no copy is kept under src/ExcelFile. It does not check whether rows changed. A page that showed the message after it had already written something from the file would pass today. Button2 is never given anything but an Excel sheet, so the refusal on the update path is untested.

I want one small helper that writes a throwaway text file under the temp folder and returns its path, and a second helper that counts the rows in studentdetail. The first replaces the two inline lines in the second test, and the new case reuses it. The second saves repeating the select-count expression. Db.Query already returns something with a Count, as the existing 105 check shows, so the counter just wraps that.

In the first test, right after the roll 705 check, I assert that the count is still 105. The comment on Button2 says the changed sheet is applied as an update to rows already saved, and an update should not change how many there are. For the default inputs the present code asserts 105 once, after the import. The new code asserts 105 again after the update, so an update that added even one row would now fail.

In the second test the table does not start empty when the text file is uploaded. It holds whatever the changed sheet imported before the empty roll number. That number does not follow from anything in the file, so I do not write a constant. I take the count just before the refused upload and compare it afterwards. The comment above the message check says the assertion after it requires that no copy is left. I widen it to cover the new row-count assertion too, so it stays true.

The new case starts from an empty table and imports students.xls through Button1, expecting the saved message. It then uploads changes.txt through Button2. It expects "Only Excel files can be imported" and does not expect "Data Has Been Updated Successfully". The count must still be 105, and roll 704 must keep its first-import values. Following the pattern of rolls 601 and 705 those are probably "704", "Name704", "Father704", "Mother704", and the changed sheet would have turned them into New704 and the rest. Last, changes.txt must not be kept in the ExcelFile folder.

Whether Button2 shares the refusal check and the message with Button1 still has to be confirmed against the page. If it does not, the new case shows that gap, which is the point. I use a different file name from the second test, so the two tests cannot hide each other's leftovers in the temp folder or in ExcelFile. I considered also trying a .csv upload, but the file gives no sign of how the page treats it, so I leave it out rather than guess.

The comment at the head of the class says a text file is uploaded to check that non-Excel files are refused. Once the text file goes through both buttons and the rows are compared, that sentence is incomplete. I rewrite it to name both buttons and the unchanged rows. No existing assertion is dropped or loosened. The inline creation of notes.txt moves into the helper with the same content, "roll no,name", so the upload in the second test sends exactly what it sends today.

@@ -1,8 +1,9 @@
 /*
  * Tests of the Excel import on Stu_marks.aspx, done without signing in. Each uploads a sheet from
  * tests/data through the file box and checks the page's message, the studentdetail rows, and that
- * no copy of the upload is left under src/ExcelFile. A text file is uploaded to check that
- * non-Excel files are refused.
+ * no copy of the upload is left under src/ExcelFile. A text file is uploaded through both the
+ * import and the update button to check that non-Excel files are refused and leave the rows as
+ * they were.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,19 @@
         /// True when a copy of the upload is still left in the site's ExcelFile folder.
         /// </summary>
         static bool Kept(string name) => File.Exists(Path.Combine(Outbox.Root, "src", "ExcelFile", name));
+
+        /// <summary>
+        /// Writes a small text file under the temp folder, to upload where only Excel files are taken.
+        /// </summary>
+        static string NotExcel(string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllText(path, "roll no,name");
+            return path;
+        }
+
+        /// <summary>Number of rows now in studentdetail.</summary>
+        static int Rows() => Db.Query("select * from studentdetail").Count;
 
         /// <summary>The sheets hold more rows than the connection pool (100), and in the changed
         /// one an empty roll number comes before roll 705.</summary>
@@ -42,6 +56,8 @@
             // Roll 705 keeps its first-import values because the empty roll number before it ended
             // the update.
             Assert.Equal(new[] { "705", "Name705", "Father705", "Mother705" }, Db.Query("select * from studentdetail where rollno=705").Single());
+            // Updating changes rows in place and adds none.
+            Assert.Equal(105, Rows());
             Assert.False(Kept("students-changed.xls"));
         }
 
@@ -56,13 +72,31 @@
             // Importing the changed sheet into an empty table also stops before roll 705.
             Assert.Empty(Db.Query("select * from studentdetail where rollno=705"));
 
-            string notes = Path.Combine(Path.GetTempPath(), "notes.txt");
-            File.WriteAllText(notes, "roll no,name");
-            await browser.Upload("Button1", "FileUpload1", notes);
-            // A .txt file is refused with this message, and the assertion after it requires that
-            // no copy is left behind.
+            int before = Rows();
+            await browser.Upload("Button1", "FileUpload1", NotExcel("notes.txt"));
+            // A .txt file is refused with this message, and the assertions after it require that
+            // no copy is left behind and no row was added.
             Assert.Contains("Only Excel files can be imported", browser.Html);
             Assert.False(Kept("notes.txt"));
+            Assert.Equal(before, Rows());
+        }
+
+        [Fact]
+        public async Task Update_takes_only_Excel_files_and_leaves_the_rows_as_they_were()
+        {
+            Db.Execute("delete from studentdetail");
+            var browser = new Browser();
+            await browser.Get("Stu_marks.aspx");
+            await browser.Upload("Button1", "FileUpload1", Sheet("students.xls"));
+            Assert.Contains("Data Has Been Saved Successfully", browser.Html);
+
+            // Button2 refuses a .txt file the same way Button1 does and applies nothing from it.
+            await browser.Upload("Button2", "FileUpload1", NotExcel("changes.txt"));
+            Assert.Contains("Only Excel files can be imported", browser.Html);
+            Assert.DoesNotContain("Data Has Been Updated Successfully", browser.Html);
+            Assert.Equal(105, Rows());
+            Assert.Equal(new[] { "704", "Name704", "Father704", "Mother704" }, Db.Query("select * from studentdetail where rollno=704").Single());
+            Assert.False(Kept("changes.txt"));
         }
     }
 }
